The remaining time on a VIP card in the shop is worked out once, when the card is drawn, and then stands still. A player who keeps the shop open sees a stale time and bar, and a card already past its end shows nonsense such as negative hours.

Please make the time and the bar run while the card is on screen. Show minutes and seconds in the last hour. Afterwards an owned card should read 已过期 with an empty bar, and a limited offer should read 已结束 and lose its time-limit tag. Leave the buy button's behaviour alone.

The cause is in how redrawing is triggered. Update only calls Refresh when _Dirty is set, and Refresh is where the remaining time is computed, against DateTime.Now at that moment. After that the flag is cleared and nothing reads the clock again. The shop view sets ItemData on each card it fills, so the label is probably right when the list appears and then drifts for as long as the player stays there.

The second problem is what happens past the end. The owned branch computes percent from the hours left over diffTime days and caps it at 1, but nothing holds it at 0. GetTimeSpan has the same blind spot: anything under one day, including every negative span, falls into the branch that prints ts.Hours and ts.Minutes as they come. A frozen label rarely meets this, but a running one is bound to, so the two have to be solved together.

Take an owned card with a diffTime of 10 that ended 74 hours and 20 minutes ago. Today ts.Days is -3, so the text becomes 剩余:-2小时-20分, which drops the days and shows minus signs. The fraction is about -0.31, and with a full width of 270 the bar gets a width of roughly -84. With the new code the fraction is held at 0, the width is 0, and the label reads 已过期.

Take a second owned card with 20 minutes and 15 seconds left. Today it reads 剩余:0小时20分 and keeps reading that. With the new code it starts at 剩余:20分15秒, goes to 20分14秒 and so on, and turns into 已过期 when the time is up. A card with 5 of its 10 days left still fills half the bar, 135 wide, and a span of 2 days 5 hours still reads 2天5小时.

The cheapest idea would be to set _Dirty again every second and let Refresh do the whole job. I don't want that. Refresh also rewrites the title, parses the JSON content and toggles a dozen nodes, none of which depends on the clock. Doing that every second for each card is wasteful, and it would pick up half-updated data at moments nobody chose. So the countdown gets its own small redraw, and Refresh only starts it.

That splits the work cleanly. StartCountdown remembers the label and the end time and draws at once, so the first frame after ItemData is set looks complete. RefreshCountdown works out the time left, hands it to the owned-card or limited-offer variant, and decides whether another redraw is due. Update calls it in an else branch, so a frame that runs Refresh does not draw the countdown twice.

For the schedule I considered a fixed one-second interval, but each redraw lands slightly late because it waits for a frame, and the lateness adds up until a displayed second is skipped. Using the milliseconds left over in the current span instead aims each redraw at the moment the shown second changes. With 75.4 seconds left, the next redraw is due 0.4 seconds later, and any lateness is corrected by the following one. If the leftover is under a millisecond, the redraw simply happens on the next frame, which is harmless.

I use Time.unscaledTime for that schedule so a paused or slowed time scale does not freeze the countdown. The remaining time itself still comes from DateTime.Now every time, so the schedule only decides when to look, never what is shown. If the object is disabled for a while, Update does not run; on the first Update after it returns, a due redraw happens and the label catches up in one step.

The choice between the two variants deserves some care. Testing _Data.isHave on every tick looks natural, but the data object might be changed in place after a purchase, before ItemData is assigned again. Then the tick would draw deadline text into the limited-offer label. Comparing _ShowTime with _DeadLine keeps each tick consistent with what Refresh last laid out, and a full change of layout still waits for Refresh.

Switching cards matters too, because an item can receive new ItemData. Refresh therefore forgets the old countdown before it looks at _Data. A permanent card that follows a limited one then has no running countdown, and a null _Data cannot be reached by a tick: the setter marks the item dirty, so the next Update goes through Refresh first and the countdown is already off. With null data the texts stay as they were, just as they do today.

The conversion from epoch seconds to a local time is currently written twice, once in the owned branch and once in GetTimeSpan. I move it unchanged into a single helper that returns the time left. It would be tempting to switch to UTC on both sides, but in zones with daylight saving that could shift displayed times by an hour, and that is a separate question. GetTimeSpan then takes a TimeSpan and only formats it. It carries no access modifier, so it is private to the class and its parameter can change safely.

The last hour needs its own format, because 0小时20分 would change only once a minute and give no sense of running out. From one hour up, the hours and minutes format stays, and from one day up the days format stays, including the omission of zero hours. The limited offer uses the same formatter, without the 剩余 prefix, as it does now.

When an offer ends on screen I change only its label and tag. I don't hide the button or block the purchase, because whether a late request is accepted is probably the server's decision, and the device clock is a poor judge of it. For the same reason an owned card that runs out keeps its owned layout until fresh data arrives. Once the end is reached the countdown stops, so finished cards cost two boolean tests per frame.

A test should pin the formatter at its borders: 2 days 5 hours, exactly 2 days, 3 hours 20 minutes, exactly 1 hour as 1小时0分, and 59 minutes 59 seconds as 59分59秒. For the component it should cover an end time a few seconds ahead that crosses zero, an end time already past on the first draw with zero bar width, a limited offer losing its tag, and a limited card replaced by one with an effectiveTime of 0, after which no label is touched again.

@@ -1,7 +1,8 @@
 /*
  * Displays one VIP member card in the shop and lets the player claim or buy it. Setting ItemData
  * marks the item dirty, and the next Update redraws the texts and toggles the nodes for owned,
- * time-limited, free and paid cards. The buy button, listened to only while the object is enabled,
+ * time-limited, free and paid cards. A remaining time on show is then redrawn once a second until
+ * it runs out. The buy button, listened to only while the object is enabled,
  * asks for confirmation and then requests the purchase through ShopContent unless the user's
  * diamonds fall short of buyValue. Card content arrives as a JSON string whose "array" object
  * supplies one text line per entry, cloned from a template Text.
@@ -28,10 +29,26 @@
     Transform _NodeDeadLine;
     Text _DeadLine;
     Image _ImageLine;
+    /// <summary>
+    /// Label that carries the countdown: _DeadLine for an owned card, _LimiteTime for a time-limited
+    /// offer, null when the card has no countdown.
+    /// </summary>
     Text _ShowTime;
     /// <summary>
-    /// Full width and height of the remaining-time bar; Refresh scales the width by the fraction of
-    /// time left.
+    /// End of the countdown, in seconds since the Unix epoch.
+    /// </summary>
+    long _CountdownEnd;
+    /// <summary>
+    /// True while the countdown still has time left and needs further redraws.
+    /// </summary>
+    bool _CountdownRunning;
+    /// <summary>
+    /// Time.unscaledTime at which the countdown is due for its next redraw.
+    /// </summary>
+    float _NextCountdownTime;
+    /// <summary>
+    /// Full width and height of the remaining-time bar; RefreshDeadLine scales the width by the
+    /// fraction of time left.
     /// </summary>
     Vector2 lineSize = new Vector2(270, 42);
     Button _BtnBuy;
@@ -117,9 +134,18 @@
         {
             Refresh();
         }
+        else if (_CountdownRunning && Time.unscaledTime >= _NextCountdownTime)
+        {
+            // Only the remaining time depends on the clock, so the rest of the card is left alone.
+            RefreshCountdown();
+        }
     }
     void Refresh()
     {
+        // Forget the countdown of the previous card; the branches below start a new one when this
+        // card has an end time.
+        _ShowTime = null;
+        _CountdownRunning = false;
         if (_Data != null)
         {
             _Title.text = BytesToString(_Data.szTitle);
@@ -134,22 +160,9 @@
             // are shown and the button switches to renewal. An owned free card gets no button.
             if (_Data.isHave > 0)
             {
-                _ShowTime = _DeadLine;
                 _NodeDeadLine.gameObject.SetActive(true);
                 _NodeLimite.gameObject.SetActive(false);
-                // endTime is in seconds since the Unix epoch, shifted to local time. percent is
-                // the hours left over diffTime days, so 5 days left of a 10-day card fills half
-                // the bar; the value is capped at 1.
-                DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                DateTime dt = time.AddSeconds(_Data.endTime);
-                TimeSpan ts = dt - DateTime.Now;
-                float percent = (float)(ts.TotalHours / (_Data.diffTime * 24));
-                if(percent>1)
-                {
-                    percent = 1;
-                }
-                _ImageLine.rectTransform.sizeDelta = new Vector2(lineSize.x * percent, lineSize.y);
-                _ShowTime.text = "剩余:" + GetTimeSpan(_Data.endTime);
+                StartCountdown(_DeadLine, _Data.endTime);
                 _BuyInfo.gameObject.SetActive(false);
                 _ContinueInfo.gameObject.SetActive(true);
                 if (_Data.srcValue == 0)
@@ -167,9 +180,8 @@
                 _ContinueInfo.gameObject.SetActive(false);
                 if (_Data.effectiveTime > 0)
                 {
-                    _ShowTime = _LimiteTime;
-                    _ShowTime.text = GetTimeSpan(_Data.effectiveTime);
-                    _FlagTimeBuy.gameObject.SetActive(true);
+                    // Also shows the time-limit tag, unless the offer is already over.
+                    StartCountdown(_LimiteTime, _Data.effectiveTime);
                 }
             }
             _OriginPrice.gameObject.SetActive(_Data.srcValue!=0);
@@ -191,14 +203,70 @@
         _Dirty = false;
     }
     /// <summary>
-    /// Turns an epoch second count into the time left from now: 2 days 5 hours gives "2天5小时",
-    /// exactly 2 days gives "2天", and 3 hours 20 minutes gives "3小时20分".
-    /// </summary>
-    string GetTimeSpan(long time)
-    {
-        DateTime time2 = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        DateTime dt = time2.AddSeconds(time);
-        TimeSpan ts = dt - DateTime.Now;
+    /// Draws the time left until endTime on the given label and keeps it running from Update.
+    /// </summary>
+    void StartCountdown(Text label, long endTime)
+    {
+        _ShowTime = label;
+        _CountdownEnd = endTime;
+        RefreshCountdown();
+    }
+    /// <summary>
+    /// Redraws the remaining time and schedules the next redraw; the countdown stops once the end
+    /// time has passed.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        TimeSpan left = GetTimeLeft(_CountdownEnd);
+        bool isOver = left <= TimeSpan.Zero;
+        // The label tells which layout Refresh chose, so a redraw never mixes the two even if the
+        // data changes before ItemData is set again.
+        if (_ShowTime == _DeadLine)
+        {
+            RefreshDeadLine(left, isOver);
+        }
+        else
+        {
+            RefreshLimiteTime(left, isOver);
+        }
+        _CountdownRunning = !isOver;
+        // The milliseconds left over are the wait until the shown second changes: with 75.4
+        // seconds left the next redraw is due in 0.4 seconds, so late frames do not add up.
+        _NextCountdownTime = Time.unscaledTime + left.Milliseconds / 1000f;
+    }
+    /// <summary>
+    /// Draws the bar and the remaining time of an owned card.
+    /// </summary>
+    void RefreshDeadLine(TimeSpan left, bool isOver)
+    {
+        // percent is the hours left over diffTime days, so 5 days left of a 10-day card fills half
+        // the bar; it is held between 0 and 1, which leaves an expired card with an empty bar.
+        float percent = Mathf.Clamp01((float)(left.TotalHours / (_Data.diffTime * 24)));
+        _ImageLine.rectTransform.sizeDelta = new Vector2(lineSize.x * percent, lineSize.y);
+        _ShowTime.text = isOver ? "已过期" : "剩余:" + GetTimeSpan(left);
+    }
+    /// <summary>
+    /// Draws the remaining time of a time-limited offer; the tag goes away when the offer ends.
+    /// </summary>
+    void RefreshLimiteTime(TimeSpan left, bool isOver)
+    {
+        _FlagTimeBuy.gameObject.SetActive(!isOver);
+        _ShowTime.text = isOver ? "已结束" : GetTimeSpan(left);
+    }
+    /// <summary>
+    /// Time from now until an epoch second count, shifted to local time; negative once it has passed.
+    /// </summary>
+    TimeSpan GetTimeLeft(long time)
+    {
+        DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        return epoch.AddSeconds(time) - DateTime.Now;
+    }
+    /// <summary>
+    /// Formats a positive time span: 2 days 5 hours gives "2天5小时", exactly 2 days gives "2天",
+    /// 3 hours 20 minutes gives "3小时20分", and 20 minutes 15 seconds gives "20分15秒".
+    /// </summary>
+    string GetTimeSpan(TimeSpan ts)
+    {
         string valid = null;
         if (ts.Days >= 1)
         {
@@ -208,9 +276,13 @@
                 valid += string.Format("{0}小时", ts.Hours);
             }
         }
+        else if (ts.Hours >= 1)
+        {
+            valid = string.Format("{0}小时{1}分", ts.Hours, ts.Minutes);
+        }
         else
         {
-            valid = string.Format("{0}小时{1}分", ts.Hours, ts.Minutes);
+            valid = string.Format("{0}分{1}秒", ts.Minutes, ts.Seconds);
         }
         return valid;
     }
